When printing a task throws an exception instead of returning a failure, the new retry count and the retry or failed state never reach the repository, so the stored record goes stale. Such failures should be saved with their reason, like ordinary print failures.

ProcessTask has two ways to record a failed attempt. When the adapter returns false, the branch ends in repository.UpdatePrintTask(printTask), so both the retry and the final failure are stored. When something throws while the task is still Printing, the catch block raises RetryTimes and sets Retry or Fail on the object, but never calls the repository. The stored record then keeps whatever it held before, and anything that later reads it probably takes a dropped task for one still waiting.

I want the catch block to save as well, and the question is where. Saving at the end, after the callback, would mirror the ordinary path, but the callback receives a fresh copy with the same Id, RetryTimes 0 and state Normal. If a handler queues that copy again, a late save of Fail could overwrite its record, assuming the repository keys on Id, which still has to be checked. So I settle the state first, save, and only then remove the task and call back. That means choosing Fail or Retry up front, which makes the trailing else branch unnecessary. I also store ex.Message in PrintResultMsg, so the record carries a reason.

The save can itself throw, since the repository may be the thing that is broken. It needs its own try and catch that logs, otherwise the exception would escape the handler and skip the removal and the callback. The comment in the ordinary branch saying the exception path works only in memory becomes false and has to change.

Take a task with RetryTimes 2 whose Print throws "offline". Today the object goes to 3 and Retry while the repository hears nothing; afterwards it is updated with 3, Retry and "offline". One failure short of MaxRetryTimes, a throw today yields Fail in memory only; afterwards Fail is saved before the callback runs. Tests should pin both cases, that order, and that a throwing UpdatePrintTask still lets the callback fire.

@@ -168,7 +168,7 @@
                         printTask.State = PrintState.Retry;
                     }
                     // Both the retry and the final failure are persisted; the exception path below
-                    // changes state only in memory.
+                    // persists them too, but before its callback runs.
                     repository.UpdatePrintTask(printTask);
                 }
             }
@@ -183,9 +183,21 @@
                 if (failedTask != null && failedTask.State == PrintState.Printing)
                 {
                     failedTask.RetryTimes++;
-                    if (failedTask.RetryTimes >= MaxRetryTimes)
-                    {
-                        failedTask.State = PrintState.Fail;
+                    failedTask.PrintResultMsg = ex.Message;
+                    bool isFinalFailure = failedTask.RetryTimes >= MaxRetryTimes;
+                    failedTask.State = isFinalFailure ? PrintState.Fail : PrintState.Retry;
+                    // Saved before the callback, which may queue a copy with the same Id. A
+                    // repository error is only logged, so the task is still dropped or retried.
+                    try
+                    {
+                        repository.UpdatePrintTask(failedTask);
+                    }
+                    catch (Exception repositoryEx)
+                    {
+                        LoggerFactory.GetLogger().ErrorAsync("打印任务出错！", repositoryEx);
+                    }
+                    if (isFinalFailure)
+                    {
                         this.RemovePrintTask(failedTask);
                         // An exception thrown by the callback is logged here so it cannot escape
                         // into the worker loop.
@@ -210,10 +222,6 @@
                             LoggerFactory.GetLogger().ErrorAsync("打印任务出错！", callbackEx);
                         }
                     }
-                    else
-                    {
-                        failedTask.State = PrintState.Retry;
-                    }
                 }
             }
         }
